Looking up the content type for a part means walking the content-type table and comparing each entry's key with the wanted part name or extension. An entry only hands out its raw key, so every lookup has to do its own comparison. Those comparisons are usually case-insensitive, which tends to mean lowering strings or comparing every entry in full. This runs for each part of a package. Entries should answer "is this my key?" themselves, ignoring case and without allocating. When a caller prepares the key once, most entries should be rejected by a plain integer comparison.

Today an entry stores two strings, entryValue and contentType, and exposes them through getEntryValue and getContentType. There is no way to ask an entry whether it matches a key. The program resolves content types by part name, for example when a drawing part looks up its type from its full name. That lookup probably loops over every Default and Override entry and compares getEntryValue() with the wanted name. Part names and extensions in a package are compared without regard to case, so that loop most likely lowers one or both strings or uses a full case-insensitive compare for every entry. It repeats this for every part it resolves.

The cost comes from the entry knowing its key but not offering a cheap test against it. Each entry's key never changes after construction. So the entry can compute a case-insensitive hash of it once, up front. A lookup then computes the hash of the wanted key once, and each entry whose hash differs rejects it with a single integer comparison. Only entries whose hash agrees go on to a real string comparison. That comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which does not allocate lowered copies.

I add a static getEntryHash(string) that wraps StringComparer.OrdinalIgnoreCase.GetHashCode, so the hash and the final comparison follow the same rule. Null maps to 0 because GetHashCode rejects null. The protected constructor stores getEntryHash(entryValue) in a new entryHash field. The copy constructor copies src.entryHash rather than recomputing it, since it already copies the same entryValue reference. I also add matchesEntry(string value, int valueHash) for loops that precompute the hash, and matchesEntry(string value) as a convenience that hashes on each call. The second form saves the allocation but not the hashing, so hot loops should use the two-argument form.

I considered a dictionary keyed by entry value, but that belongs to whoever owns the table, not to a single entry. It would also need the table to know whether a key is an extension or a part name. Putting the hash on the entry keeps existing code that walks a list of ContentType objects working. Each caller can switch to the new test when it suits. getTypeName, getEntryName, getEntryValue and getContentType keep their behaviour, so a writer emitting entries sees no difference.

Take a lookup for "/ppt/slides/slide1.xml" over an entry whose value is "/ppt/presentation.xml". Today the caller probably compares the two strings, possibly after lowering both. With the new code the two OrdinalIgnoreCase hashes differ, so matchesEntry returns false after one int comparison. An entry whose value is "/PPT/slides/slide1.xml" has the same hash as the query under that comparer. string.Equals with OrdinalIgnoreCase then returns true. Likewise a Default entry "xml" matches a query "XML".

For nulls, getEntryHash gives 0. matchesEntry returns value == entryValue when either side is null, so an entry built with a null value matches only a null query. A non-null value whose hash happens to be 0 falls through to that check and is correctly rejected. A hash collision between different keys costs only the string comparison that would have happened anyway. It can never produce a false match.

On .NET Core the OrdinalIgnoreCase hash may be randomized per process. That is fine because entryHash lives only in memory and is never written into the package or any saved data. I say in the doc comment that the value must not be stored. The field is set in both constructors, so no subclass can end up with an entry whose hash is stale.

A test should check several things: an entry matches its own value in different letter case, the one-argument and two-argument forms agree, a copied entry matches the same keys as its source, and a null entry value matches only null. It should also check that Default and Override entries with the same text compare by value alone, since matching does not look at the entry kind.

@@ -29,12 +29,28 @@
 		}
 
 		/// <summary>
+		/// Hash of an entry value under the same case-insensitive ordinal rule that matchesEntry
+		/// uses. A lookup over many entries computes this once for the wanted key and passes it to
+		/// matchesEntry, so entries with a different hash are skipped without a string compare.
+		/// The value is only valid within the running process and must not be stored.
+		/// </summary>
+		public static int getEntryHash(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(value);
+		}
+
+		/// <summary>
 		/// The first argument becomes the entry value, which is a file extension or a part name
 		/// depending on the subclass.
 		/// </summary>
 		protected internal ContentType(string entryValue, string contentType) : base()
 		{
 			this.entryValue = entryValue;
+			this.entryHash = getEntryHash(entryValue);
 			this.contentType = contentType;
 		}
 
@@ -46,11 +62,36 @@
 		{
 			entryValue = src.entryValue;
 			contentType = src.contentType;
+			entryHash = src.entryHash;
 		}
 
 		public virtual string getEntryValue()
 		{
 			return entryValue;
+		}
+
+		/// <summary>
+		/// True when value names the same extension or part as this entry, ignoring case as part
+		/// names and extensions are compared in a package. valueHash must come from
+		/// getEntryHash(value); a differing hash rejects the entry without comparing characters,
+		/// and the comparison itself allocates no lowered copies.
+		/// </summary>
+		public virtual bool matchesEntry(string value, int valueHash)
+		{
+			if (valueHash != entryHash)
+			{
+				return false;
+			}
+			if (value == null || entryValue == null)
+			{
+				return value == entryValue;
+			}
+			return string.Equals(entryValue, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public virtual bool matchesEntry(string value)
+		{
+			return matchesEntry(value, getEntryHash(value));
 		}
 
 		public const string CT_THEME = "application/vnd.openxmlformats-officedocument.theme+xml";
@@ -76,6 +117,11 @@
 		private string entryValue;
 
 		private string contentType;
+
+		/// <summary>
+		/// getEntryHash(entryValue), computed once so lookups can reject entries cheaply.
+		/// </summary>
+		private int entryHash;
 	}
 	
 }
